Text lookups in the localization library ignore the culture a caller passes in. Whatever is asked for, the text comes back in the language of the current user's session, or in en-US when there is no session. Code running outside a web request therefore cannot produce text in any other language, and a request cannot produce text for somebody other than its own user. A culture that is passed explicitly should decide the language, for both admin and shared texts, including when an admin text falls back to the shared ones. Lookups without a culture must behave as they do today.

Both RtAdminResourceManager and RtResourceManager override GetString(string name, CultureInfo culture), and neither of them reads the culture argument. Each starts with a local ci set to null, tries to fill it from the "UserCulture" entry of the session, and creates en-US if that gives nothing. The lookup then runs with ci. The signature promises a choice of language that the body never honours, and it does so silently: the caller gets a valid text, only in the wrong language.

Two situations suffer from this. The first is work with no HttpContext, such as a background thread, where ci always ends up as en-US. The second is a request that needs text for someone else, for example a message to a recipient whose language differs from that of the user who triggers it. In both the caller may know the right culture and pass it, and it makes no difference.

Take a concrete call without a request: GetString("AMOUNT_DUE", new CultureInfo("de-DE")) on an RtResourceManager. HttpContext.Current is null, so the present code skips the session, finds ci null and looks the name up in en-US. With the new order the argument is not null, so de-DE is the culture handed to base.GetString. If the session holds fr-FR and the same call is made within a request, today's lookup uses fr-FR, and the new one uses de-DE.

The order I want is therefore: the culture passed in, then the session's culture, then en-US. The last two steps are exactly what exists now, so a call with null in a session holding fr-FR still looks up fr-FR, and a call with null and no session still looks up en-US. I do not bring in the thread's CurrentUICulture as a further step. It looks tempting for background work, but it would change what null means for code that today reliably gets en-US, and nothing here needs it.

The smallest version would be to start ci from culture in each class instead of from null, and to read the session only if ci is still null. That works, but the session lookup and the default are already written out twice, and the order of precedence would then be a rule living in two copies. The two classes have to agree on it, because one of them calls the other. I prefer to put the decision in one abstract base class, UserCultureResourceManager, which derives from ResourceManager and offers a protected static ResolveCulture. Both managers inherit from it and keep their own GetString, since what they do with a missing text differs.

A static helper class beside them would also remove the duplication. I choose the base class because the rule only makes sense for these managers, and a protected member keeps it out of reach of everything else. The base has to be public, since a public class cannot derive from a less accessible one. Both managers remain ResourceManager instances with the same constructors, so code that creates them or holds them as a ResourceManager still compiles.

The agreement between the classes matters most in the admin fallback. When an admin text is missing, RtAdminResourceManager asks Strings.ResourceManager for the same name and passes ci along. Today that argument is dropped by the receiving RtResourceManager, which works out the culture again and arrives at the same answer, so the flaw stays hidden. If only the admin class honoured the argument, a de-DE request for a name that exists only in the shared texts would be answered in the session's language. With both using ResolveCulture, the resolved ci is never null, so the second manager takes it as it stands and the fallback stays in one language.

The generated string properties also go through this method. They pass resourceCulture to GetString, which is probably null unless somebody assigns the culture on the Strings class. As long as it is null, those properties keep following the session. If it is set somewhere, that setting has no effect now and would begin to apply to every user at once, because the field is probably static. That is the ordinary meaning of such a setting, but it still has to be checked whether anything in the program assigns it before this goes out.

A few edge cases deserve a thought. Passing CultureInfo.InvariantCulture counts as an explicit choice, since it is not null, so it leads to the neutral resources instead of the session's language. A culture without its own translations goes through the normal parent fallback of ResourceManager, just as a session culture does. A session entry that is missing or is not a CultureInfo still yields null through the as cast and so ends in en-US. The check for a null Session stays too, because HttpContext can exist without one.

What happens to a name found nowhere does not change. RtResourceManager still returns the name itself, and the admin manager still gets that same name back through its fallback. An explicit culture only affects where the lookup starts.

Tests should pin the precedence on both managers: an explicit culture without a context, an explicit culture that differs from the session's, null with a session culture, and null without one. The most valuable case is an admin lookup with an explicit culture for a name that only the shared texts contain, since that is where the two classes must agree. One more should confirm that an unknown name still comes back unchanged when a culture is passed. These need resources whose text differs between at least two cultures, otherwise a wrong choice goes unnoticed.

@@ -52,7 +52,47 @@
 		}
 		public static readonly System.Version _version = new System.Version(AssemblyVersion);
 	}
-	public class RtAdminResourceManager : System.Resources.ResourceManager
+	/// <summary>
+	/// Base of the resource managers; decides in one place which culture a text is looked up in.
+	/// </summary>
+	public abstract class UserCultureResourceManager : System.Resources.ResourceManager
+	{
+		private const string UserCultureSessionKey = "UserCulture";
+		private const string DefaultCultureName = "en-US";
+
+		protected UserCultureResourceManager(string baseName, System.Reflection.Assembly assembly)
+			: base(baseName, assembly)
+		{
+
+		}
+
+		/// <summary>
+		/// Returns the culture passed by the caller, else the culture of the user's session,
+		/// else the default culture. Never returns null.
+		/// </summary>
+		protected static System.Globalization.CultureInfo ResolveCulture(System.Globalization.CultureInfo culture)
+		{
+			return culture
+				?? GetSessionCulture()
+				?? System.Globalization.CultureInfo.CreateSpecificCulture(DefaultCultureName);
+		}
+
+		private static System.Globalization.CultureInfo GetSessionCulture()
+		{
+			System.Web.HttpContext context = System.Web.HttpContext.Current;
+			if (context == null || context.Session == null)
+			{
+				return null;
+			}
+
+			return context.Session[UserCultureSessionKey] as System.Globalization.CultureInfo;
+		}
+	}
+
+	/// <summary>
+	/// Admin texts; a text missing here is taken from the shared strings in the same culture.
+	/// </summary>
+	public class RtAdminResourceManager : UserCultureResourceManager
 	{
 		public RtAdminResourceManager(string baseName, System.Reflection.Assembly assembly)
 			: base(baseName, assembly)
@@ -62,21 +102,16 @@
 
 		public override string GetString(string name, System.Globalization.CultureInfo culture)
 		{
-            System.Globalization.CultureInfo ci = null;
-			if (System.Web.HttpContext.Current != null && System.Web.HttpContext.Current.Session != null)
-			{
-				ci = System.Web.HttpContext.Current.Session["UserCulture"] as System.Globalization.CultureInfo;
-			}
-			if (ci == null)
-			{
-				ci = System.Globalization.CultureInfo.CreateSpecificCulture("en-US");
-			}
+			System.Globalization.CultureInfo ci = ResolveCulture(culture);
 
 			return base.GetString(name, ci) ?? Strings.ResourceManager.GetString(name, ci);
 		}
 	}
 
-	public class RtResourceManager : System.Resources.ResourceManager
+	/// <summary>
+	/// Shared texts; a text missing here is replaced by its name.
+	/// </summary>
+	public class RtResourceManager : UserCultureResourceManager
 	{
 		public RtResourceManager(string baseName, System.Reflection.Assembly assembly)
 			: base(baseName, assembly)
@@ -86,15 +121,7 @@
 
 		public override string GetString(string name, System.Globalization.CultureInfo culture)
         {
-			System.Globalization.CultureInfo ci = null;
-			if (System.Web.HttpContext.Current != null && System.Web.HttpContext.Current.Session != null)
-			{
-				ci = System.Web.HttpContext.Current.Session["UserCulture"] as System.Globalization.CultureInfo;
-			}
-			if (ci == null)
-			{
-				ci = System.Globalization.CultureInfo.CreateSpecificCulture("en-US");
-			}
+			System.Globalization.CultureInfo ci = ResolveCulture(culture);
 
 			return base.GetString(name, ci) ?? name;
 		}
